The situation that an Itaú return occurrence reports for a boleto depends on the code fixed when the object is built. If Ocorrencia is assigned afterwards, the object holds one occurrence and still answers with the situation of the old one, so a paid boleto can be taken for a merely registered one. The situation should always follow the current occurrence.

Callers also cannot ask the opposite question: which Itaú occurrences lead to a given situation, or to none. Please offer that as well, always agreeing with the classification itself. The situation assigned to each code today must not change.

IdentificaSituacaoBoleto decides through a chain of string comparisons on Codigo: "02" gives EntradaConfirmada, "03" gives EntradaRejeitada, "06" and "08" give Liquidado, "09" and "10" give Baixado, "23" gives EmCartorio, and everything else leaves the result null. Codigo comes from the constructor, which formats the enum value with "00" and hands it to the base class. The public setter of Ocorrencia writes only _ocorrencia. From that assignment on, the object carries two answers to the question of which occurrence it is, and the situation listens to the older one.

A concrete case shows it. I build the object with the enum value 2, so the base receives "02". Then I assign the value 6 to Ocorrencia. The getter now returns 6, but the method still matches "02" and answers EntradaConfirmada. With the new lines the method looks up (int)_ocorrencia, which is 6, and answers Liquidado. If nobody assigns the property, the value 2 still gives EntradaConfirmada, exactly as today.

The second need comes from the shape of the chain. The knowledge of which codes settle, write off or reject a boleto lives inside an if/else ladder that only runs in one direction. A caller who wants, say, every occurrence that means Liquidado must either copy the codes 6 and 8 somewhere else or build each occurrence and test it by hand. A copy of the codes would drift as soon as a code is added here, so the reverse question belongs next to the classification.

I considered repairing the setter so that it also refreshes Codigo. That would bring the two values together at the source, but it depends on whether the base class lets a derived class write Codigo, which I would have to check. It would also change what Codigo returns after an assignment, and nobody is asking for that. Reading _ocorrencia in the classification fixes the wrong situation without touching the base, and a remark on the property can say plainly that Codigo remains the one given at construction.

For the classification itself I prefer a small static table from code to SituacaoBoleto over a rewritten ladder. The seven codes become seven entries, each beside its situation, and a later addition is one line. I key it by int and not by enum member, because the present lines know these occurrences by number and the constructor already casts the enum to int. The table is read-only after initialisation and only consulted, so sharing it between instances is harmless. A code missing from the table returns null, which matches the initial null of the present method.

The reverse query is GetPorSituacao. It walks the list that Get() produces and keeps the occurrences whose IdentificaSituacaoBoleto equals the requested situation. Going through the same method, instead of reading the table backwards, means the two directions cannot disagree, and the result keeps the order of Get(). The parameter is nullable on purpose: the lifted comparison makes null equal null, so passing null yields the occurrences that do not determine any situation. Asking for Liquidado yields the occurrences 6 and 8, provided the enum defines both, which it probably does. I give it its own name and not an overload of Get, so that the existing call keeps a single obvious meaning.

Existing callers should notice nothing. The return file reader builds the occurrence from an integer cast to the enum, and that number may not be a defined member; the cast back to int is still valid, and a number such as 99 misses the table and gives null, just as "99" matches no comparison today. The bank-wide listing calls Get() without arguments, and that method keeps its signature and body. For an object that is only constructed, the two-digit text and the integer identify the same code, assuming the base stores the text as received.

One difference does deserve a check: if Codigo can be written from outside and some code does so on an Itaú occurrence, the situation no longer reacts to it. I think that is right, since Ocorrencia is the typed value this class owns, but a quick search for such writes is worthwhile before relying on it.

Tests should pin down the seven classified codes with their situations, plus an unclassified one such as 4 returning null. Another should construct with 2, assign 6 and expect Liquidado, then assign 4 and expect null, so that a stale answer cannot return. For the reverse query, every element returned for a situation should report that same situation, and the lists for all situations together with the list for null should add up to the count of Get(). That last check catches any occurrence lost or counted twice.

@@ -16,6 +16,21 @@
         private EnumOcorrenciasRetornoItau _ocorrencia;
 
         /// <summary>
+        /// Situação do boleto determinada por cada código de ocorrência.
+        /// Códigos ausentes não determinam nenhuma situação.
+        /// </summary>
+        private static readonly Dictionary<int, SituacaoBoleto> _situacoesPorCodigo = new Dictionary<int, SituacaoBoleto>
+        {
+            { 2, SituacaoBoleto.EntradaConfirmada },
+            { 3, SituacaoBoleto.EntradaRejeitada },
+            { 6, SituacaoBoleto.Liquidado },
+            { 8, SituacaoBoleto.Liquidado },
+            { 9, SituacaoBoleto.Baixado },
+            { 10, SituacaoBoleto.Baixado },
+            { 23, SituacaoBoleto.EmCartorio }
+        };
+
+        /// <summary>
         /// Descrição da ocorrência
         /// </summary>
         public override string Descricao => ClsEnums.ObterDescricao(_ocorrencia);
@@ -23,12 +38,15 @@
         /// <summary>
         /// Ocorrência do Sacado
         /// </summary>
+        /// <remarks>
+        /// A situação do boleto acompanha este valor; o Codigo continua sendo o informado na construção.
+        /// </remarks>
         public EnumOcorrenciasRetornoItau Ocorrencia { get { return _ocorrencia; } set { _ocorrencia = value; } }
 
         /// <summary>
         /// construtor
         /// </summary>
-        /// <param name="pOcorrencia"></param>
+        /// <param name="pOcorrencia">Ocorrência inicial, que também define o Codigo</param>
         public ClsOcorrenciaRetornoItau(EnumOcorrenciasRetornoItau pOcorrencia) : base(((int)pOcorrencia).ToString("00"))
         {
             _ocorrencia = pOcorrencia;
@@ -45,29 +63,17 @@
         }
 
         /// <summary>
-        /// Método que identifica o evento (libera, baixa, recebe...).
+        /// Método que identifica o evento (libera, baixa, recebe...) com base na Ocorrencia atual.
+        /// Retorna null quando a ocorrência não determina nenhuma situação.
         /// </summary>
         /// <returns></returns>
         public override SituacaoBoleto? IdentificaSituacaoBoleto()
         {
-            SituacaoBoleto? result = null;
-            // Status de entrada confirmada
-            if (Codigo.Equals("02"))
-                result = SituacaoBoleto.EntradaConfirmada;
-            // status de entrada rejeitada
-            else if (Codigo.Equals("03"))
-                result = SituacaoBoleto.EntradaRejeitada;
-            // liquidado
-            else if (Codigo.Equals("06") || Codigo.Equals("08"))
-                result = SituacaoBoleto.Liquidado;
-            // baixado
-            else if (Codigo.Equals("09") || Codigo.Equals("10"))
-                result = SituacaoBoleto.Baixado;
-            // cartório
-            else if (Codigo.Equals("23"))
-                result = SituacaoBoleto.EmCartorio;
+            SituacaoBoleto situacao;
+            if (_situacoesPorCodigo.TryGetValue((int)_ocorrencia, out situacao))
+                return situacao;
 
-            return result;
+            return null;
         }
 
         /// <summary>
@@ -83,5 +89,21 @@
 
             return lstDescricao;
         }
+
+        /// <summary>
+        /// Retorna as ocorrências que levam o boleto à situação informada, na mesma ordem de Get()
+        /// </summary>
+        /// <param name="pSituacao">Situação desejada, ou null para as ocorrências que não determinam nenhuma situação</param>
+        /// <returns></returns>
+        public static List<ClsOcorrenciaRetornoItau> GetPorSituacao(SituacaoBoleto? pSituacao)
+        {
+            List<ClsOcorrenciaRetornoItau> lstOcorrencias = new List<ClsOcorrenciaRetornoItau>();
+
+            foreach (ClsOcorrenciaRetornoItau ocorrencia in Get())
+                if (ocorrencia.IdentificaSituacaoBoleto() == pSituacao)
+                    lstOcorrencias.Add(ocorrencia);
+
+            return lstOcorrencias;
+        }
     }
 }
